When a GetConsentDirective reply has no consent event, its detected issues are misread in two cases. Two VALIDAT issues cause an InvalidOperationException instead of DsqNiuNonValideException. Several issues without text cause a DsqException with a blank message instead of the empty consent. Both cases should give the documented result.

When the reply lacks a consent event, ObtenirConsentement parses the detectedIssueEvent nodes into `issues`. It looks for a VALIDAT issue with `SingleOrDefault`, then joins every issue's `Text` with CRLF and throws a DsqException if the joined string is not empty. Both steps have a flaw. `SingleOrDefault` throws InvalidOperationException as soon as two issues carry the VALIDAT code, so the caller gets a generic LINQ error instead of DsqNiuNonValideException. The join does not skip missing texts. Two issues with null or blank Text still join to "\r\n", which is not empty, so the method throws a DsqException with an empty-looking message. The documented "return an empty object when the issues give no text" case then only happens with zero or one textless issue.

For VALIDAT, the existing comment already says the code takes priority over everything else, so only its presence matters. `Any` states that directly and does not care how many such issues there are. I keep the same exception type and keep the VALIDAT check first. For the texts, I filter out null and whitespace-only entries before the `Join` extension already in use, and leave the remaining texts unchanged. Trimming or otherwise rewriting the texts would change messages callers see today, so I don't do it.

Examples. Issues coded VALIDAT and VALIDAT: today an InvalidOperationException, afterwards a DsqNiuNonValideException. Two issues with Text null and null: today a DsqException with message "\r\n", afterwards the default DsqPatientConcentement with no Xml or dates. Texts "A", null, "B": today "A\r\n\r\nB", afterwards "A\r\nB". Texts "A" and "B" still give "A\r\nB", and a single VALIDAT issue still gives DsqNiuNonValideException.

The comment on the VALIDAT check that warns about the InvalidOperationException becomes false and must be rewritten. The join comment and the method summary should mention the skipped blank texts. Tests should cover a reply with two VALIDAT issues, a reply with only textless issues, and a mix of blank and non-blank texts, checking the exception type and the exact message.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns the converted consent when the reply has controlActEvent.subject.consentEvent.
         /// Otherwise it reads the reply's detected issues and throws, or returns an empty object
-        /// when they give no text. Any exception from the service call itself propagates unchanged.
+        /// when none of them carries non-blank text. Any exception from the service call itself
+        /// propagates unchanged.
         /// </summary>
         public static DsqConsentementBusinessObject ObtenirConsentement(DsqContext context)
         {
@@ -49,16 +50,15 @@
                 var issues = DetectedIssueEvent.Parse(hl7Document, subjectOfNodes);
 
                 // An issue coded VALIDAT takes priority over every other issue and maps to
-                // DsqNiuNonValideException. SingleOrDefault throws InvalidOperationException if
-                // the reply holds two issues with that code.
-                var vallidat = issues.SingleOrDefault(i => i.Code == "VALIDAT");
-                if (vallidat != null)
+                // DsqNiuNonValideException, however many issues in the reply carry that code.
+                if (issues.Any(i => i.Code == "VALIDAT"))
                 {
                     throw new DsqNiuNonValideException();
                 }
-                // The remaining issue texts are joined one per line with CRLF. For example, two
-                // issues with texts A and B give the DsqException message "A\r\nB".
-                var messageErreurs = issues.Select(m => m.Text).Join("\r\n");
+                // The remaining issue texts are joined one per line with CRLF, skipping texts that
+                // are null or blank. For example, two issues with texts A and B give the
+                // DsqException message "A\r\nB", while issues without text give no message.
+                var messageErreurs = issues.Select(m => m.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Join("\r\n");
                 if (!string.IsNullOrEmpty(messageErreurs))
                 {
                     throw new DsqException(messageErreurs);
